Setting the output length for a UID configuration means entering a number from 1 to 16 by hand, and nothing in the panel hints at which lengths make sense. Mifare UIDs come in only three sizes: 4, 7 and 10 bytes. A wrong value such as 6 or 8 is in range, so it goes through unnoticed. Offer those three lengths as one-click buttons labelled 4, 7 and 10 in the UID panel. Every other length from 1 to 16 must still be possible to enter, and the existing controls should keep their places and tab order.

The UID panel edits a configuration through three controls: the reversed-order check box, the length field and the optional hex output selector. Of these, the length is the only one that asks the user to know something. The header comment says it is limited to 1 to 16, so the field accepts sixteen different values, yet the things it describes come in far fewer sizes.

A UID under ISO 14443-A, the standard Mifare cards follow, is 4, 7 or 10 bytes long. Somebody setting up a reader for ordinary cards therefore almost always wants one of three numbers. Today the panel has only checkBox1, fieldLength and outputFormatControl1 among its child controls, and none of them says so. The range limit cannot help, because 6 and 8 lie inside it just as comfortably as 7 does.

Take a configuration that arrives with an output length of 4, for a site that moves to cards with 7-byte UIDs. Now the user has to change the field by hand, and a slip to 8 is kept as a valid length. With the new buttons, one click on the one labelled 7 runs its handler, which sets fieldLength.Byte to 7. According to the header comment the getter writes the controls back into the configuration, so that object then carries 7 on the next read, exactly as if the number had been entered by hand.

The simplest alternative is to narrow the field itself, or swap it for a drop-down with three entries. I reject both. A length of 16 is legal today, and a saved configuration may well hold it, or something like 5 because a receiving system wants a shortened number. A closed list would have to drop or misrepresent such values when they are loaded. Buttons beside the field only offer values; they take nothing away. A loaded 16 still shows as 16, and 5 can still be entered even though no button carries it.

Another option is an explanatory label. That needs text, and the panel takes its visible texts from MifareConfigStrings, so a label would need a new resource entry to be translated properly. Buttons whose captions are bare numerals read the same in every language, so they need nothing in the string resources and LoadStrings can stay as it is. The numerals also match what appears in the field after a click, which makes their purpose fairly plain without words.

For the handlers I prefer three small methods, each assigning a constant, over one shared handler that reads the number from the sender's Tag or caption. A shared handler would need a cast or a parse, plus knowledge of the exact numeric type of fieldLength.Byte. A constant assignment avoids both questions, and with only three fixed sizes the repetition is cheap. All three values lie inside the 1 to 16 range, so no handler needs a check of its own. The handlers touch nothing but the length: neither the check box nor the format selector should move because a size is picked.

The buttons belong on the top row, to the right of the length field. I start them at x 228 and make them 32 wide with a small gap, so the last one ends at 332, well within the panel's declared width of 536. The format selector begins at y 58, so a row of 22-high buttons at the top stays clear of it. It is still worth opening the panel at a higher font scaling to confirm that nothing touches. How much of the panel's width the hosting window really shows also has to be checked.

Keyboard order needs a decision. Placing the buttons directly after the length field would be the tidiest sequence, but it would mean renumbering the existing controls. The format selector holds tab index 2, so I give the buttons 3, 4 and 5. Anyone who tabs through the panel today meets the present controls in the same order, and the shortcuts follow at the end. For what is mainly a mouse convenience, that seems the better trade.

One assumption deserves checking: that the length counts bytes of the UID. The range and the name suggest so, but if the reader counts characters once hex output is chosen, a 7-byte UID would need a different number there. Even then the buttons do only what their captions say, so they would be less useful in that mode but not misleading about the value they set. The header comment lists the controls the panel offers, so it should mention the shortcuts too.

A test should load a configuration with length 16, click each button in turn and read the configuration back, expecting 4, 7 and 10, with the reversed order and hex settings as loaded. It should also pin down that reading back without any click still gives 16, and that a value with no button, such as 5, survives the round trip. Those cases cover both the new shortcuts and the promise that they restrict nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits a UID-type Mifare configuration through a reversed-order check box, an output length field
- * limited to 1 to 16, and an optional hex output selector. The setter copies a configuration's
+ * limited to 1 to 16 with shortcut buttons for the UID sizes 4, 7 and 10, and an optional hex
+ * output selector. The setter copies a configuration's
  * values into the controls. The getter writes the controls back into that same object, creating an
  * A3 MifareConfiguration when none was set, and always stamps its type as ConfigType.UId.
  */
@@ -21,6 +22,9 @@
         private CheckBox checkBox1;
         private DataField fieldLength;
         private OutputFormatControl outputFormatControl1;
+        private Button buttonLength4;
+        private Button buttonLength7;
+        private Button buttonLength10;
         private IContainer components = null;
 
         public ConfigControlUid(bool hexOutputSupported)
@@ -69,6 +73,23 @@
             checkBox1.Text = MifareConfigStrings.ReversedOrder;
         }
 
+        // Mifare UIDs are 4, 7 or 10 bytes long. The buttons only fill in the length field, which
+        // still accepts every other length in its range.
+        private void ButtonLength4_Click(object sender, EventArgs e)
+        {
+            fieldLength.Byte = 4;
+        }
+
+        private void ButtonLength7_Click(object sender, EventArgs e)
+        {
+            fieldLength.Byte = 7;
+        }
+
+        private void ButtonLength10_Click(object sender, EventArgs e)
+        {
+            fieldLength.Byte = 10;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -83,6 +104,9 @@
             checkBox1 = new CheckBox();
             fieldLength = new DataField();
             outputFormatControl1 = new OutputFormatControl();
+            buttonLength4 = new Button();
+            buttonLength7 = new Button();
+            buttonLength10 = new Button();
             SuspendLayout();
             // 
             // checkBox1
@@ -117,6 +141,36 @@
             outputFormatControl1.Size = new Size(168, 40);
             outputFormatControl1.TabIndex = 2;
             // 
+            // buttonLength4
+            // 
+            buttonLength4.Location = new Point(228, 0);
+            buttonLength4.Name = "buttonLength4";
+            buttonLength4.Size = new Size(32, 22);
+            buttonLength4.TabIndex = 3;
+            buttonLength4.Text = "4";
+            buttonLength4.UseVisualStyleBackColor = true;
+            buttonLength4.Click += ButtonLength4_Click;
+            // 
+            // buttonLength7
+            // 
+            buttonLength7.Location = new Point(264, 0);
+            buttonLength7.Name = "buttonLength7";
+            buttonLength7.Size = new Size(32, 22);
+            buttonLength7.TabIndex = 4;
+            buttonLength7.Text = "7";
+            buttonLength7.UseVisualStyleBackColor = true;
+            buttonLength7.Click += ButtonLength7_Click;
+            // 
+            // buttonLength10
+            // 
+            buttonLength10.Location = new Point(300, 0);
+            buttonLength10.Name = "buttonLength10";
+            buttonLength10.Size = new Size(32, 22);
+            buttonLength10.TabIndex = 5;
+            buttonLength10.Text = "10";
+            buttonLength10.UseVisualStyleBackColor = true;
+            buttonLength10.Click += ButtonLength10_Click;
+            // 
             // ConfigControlUid
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -124,6 +178,9 @@
             Controls.Add(outputFormatControl1);
             Controls.Add(fieldLength);
             Controls.Add(checkBox1);
+            Controls.Add(buttonLength4);
+            Controls.Add(buttonLength7);
+            Controls.Add(buttonLength10);
             Name = "ConfigControlUid";
             Size = new Size(536, 203);
             ResumeLayout(false);
